A UserDTO can carry values that contradict each other, and nothing says so: an enabled account with a blank Login, an UpdateTime or DeleteTime before the CreationTime, or a creation, update or delete user id with no matching time. Such data travels on silently, and whoever meets it later has to guess what is wrong. Callers should be able to call GetValidationErrors on the DTO and get one readable message per problem, naming the properties and the offending dates or ids. Consistent users give an empty list. Assigning and serializing must keep working as today.

Login, the audit times and DeleteUserId are plain auto-properties marked with DataMember. They accept whatever they are given, and their comments only say that they get or set a value. That is fine for a carrier object, but some of these members only make sense together, and nothing here states or checks that. Code receiving a contradictory user gets no hint from the type itself.

Take a user whose CreationTime is 2024-05-02 08:00 UTC and whose UpdateTime is 2024-05-01 08:00 UTC. Today both assignments succeed and the object looks as healthy as any other. With the new method, the same object yields one message: "UpdateTime (2024-05-01T08:00:00.0000000Z) is earlier than CreationTime (2024-05-02T08:00:00.0000000Z)." Likewise a DeleteUserId of 7 with no DeleteTime passes unnoticed now, and gives "DeleteUserId is 7 but DeleteTime is missing." afterwards. Both texts name the properties to look at and carry the values, so nobody has to open a debugger to learn which side is wrong.

The tempting alternative is to throw from the setters. I reject it because these rules span two members, and a setter sees only what has been assigned so far. The data contract serializer fills members in its own order, alphabetical by default, so AccountEnabled arrives before Login and a perfectly good user would look broken halfway through. Object initializers have the same trouble whenever someone writes UpdateTime above CreationTime. The check has to run on the finished object, at a moment the caller picks.

Throwing after deserialization would solve the ordering, but it would turn data that loads today into a hard failure, including old records that nobody can repair on the spot. An explicit method returning messages leaves that decision with the caller: reject a request, show the texts, or note them and carry on. It also reports every problem at once, where an exception would normally stop at the first. The validation interface from the data annotations library is another route, but web frameworks may invoke it automatically, which would change what gets accepted without anyone asking for it, and it may need an extra reference in this project.

I keep the rules to those I can defend as contradictions. An enabled account needs a Login that is not blank, while a disabled one may leave it empty. A user id recorded for creation, update or deletion implies that the event has a time. I do not demand the reverse, since a time without a user id may well come from an automated job. I also leave a deletion that precedes the last update alone, because a record could plausibly be touched after it was marked deleted. First name, last name and email stay unchecked, as I have no firm rule for them.

The date comparison needs care, because DateTime's operators compare ticks and ignore the kind. Suppose CreationTime is 10:00 UTC and UpdateTime is 11:00 local on a machine two hours ahead. A raw comparison calls the update later, though it really happened at 09:00 UTC. So when both kinds are known I convert both to universal time first. When both are unspecified, as values read from a database probably are, I compare them directly. When only one is unspecified there is no trustworthy answer, and I stay silent rather than report a false error.

Equal times are accepted, since the test is strictly earlier than. A freshly created user whose update time is set to the same instant therefore passes. If some writer takes two separate clock readings and assigns the update first, the update could land a fraction before the creation and be reported. That still has to be checked where those values are assigned, and I would rather fix it there than hide a tolerance in this class.

The three audit pairs follow one pattern, so a single private helper handles them, taking the property names through nameof so that the messages follow any rename. For the creation pair the time comparison is harmless, because CreationTime is never earlier than itself. The dates use the round-trip format, which is independent of culture and keeps the UTC marker or offset, so a confusing pair of kinds shows up in the text too.

The wire format is not affected. The new member is a method without a DataMember attribute, so the contract has the same members as before, and the setters are untouched. The comments on Login, CreationTime, UpdateTime and DeleteTime gain a sentence about the rule that applies to each, because that is where someone filling in the object will look. The only other need is the generic collections namespace for the list.

Tests should pin down that a consistent user gives an empty list, and that a new instance with nothing set does too. Each rule deserves a case that checks the message text, plus the near misses: a disabled account with no Login, equal times, a time without a user id, and one unspecified kind against a UTC one. One user that breaks several rules should return all the messages together, with the Login message first, followed by creation, update and delete.

@@ -1,6 +1,7 @@
 namespace CalreVik.Contracts.DTO;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -27,7 +28,8 @@
     [DataMember]
     public string FirstName { get; set; }
     /// <summary>
-    /// Gets or sets the Login property value
+    /// Gets or sets the Login property value.
+    /// A blank value is reported by <see cref="GetValidationErrors"/> when the account is enabled.
     /// </summary>
     [DataMember]
     public string Login { get; set; }
@@ -62,7 +64,8 @@
     [DataMember]
     public bool VisibleForCustomer { get; set; }
     /// <summary>
-    /// Gets or sets the CreationTime property value
+    /// Gets or sets the CreationTime property value.
+    /// Expected whenever CreationUserId is set.
     /// </summary>
     [DataMember]
     public Nullable<System.DateTime> CreationTime { get; set; }
@@ -72,7 +75,8 @@
     [DataMember]
     public Nullable<long> CreationUserId { get; set; }
     /// <summary>
-    /// Gets or sets the UpdateTime property value
+    /// Gets or sets the UpdateTime property value.
+    /// Expected whenever UpdateUserId is set, and never earlier than CreationTime.
     /// </summary>
     [DataMember]
     public Nullable<DateTime> UpdateTime { get; set; }
@@ -82,7 +86,8 @@
     [DataMember]
     public Nullable<long> UpdateUserId { get; set; }
     /// <summary>
-    /// Gets or sets the DeleteTime property value
+    /// Gets or sets the DeleteTime property value.
+    /// Expected whenever DeleteUserId is set, and never earlier than CreationTime.
     /// </summary>
     [DataMember]
     public Nullable<System.DateTime> DeleteTime { get; set; }
@@ -91,4 +96,48 @@
     /// </summary>
     [DataMember]
     public Nullable<long> DeleteUserId { get; set; }
+
+    /// <summary>
+    /// Describes the values of this User that contradict each other
+    /// </summary>
+    /// <returns>One message per problem, or an empty list when the User is consistent</returns>
+    public IList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (AccountEnabled && string.IsNullOrWhiteSpace(Login))
+        {
+            errors.Add("Login is required when AccountEnabled is true.");
+        }
+
+        AddAuditErrors(errors, nameof(CreationTime), CreationTime, nameof(CreationUserId), CreationUserId);
+        AddAuditErrors(errors, nameof(UpdateTime), UpdateTime, nameof(UpdateUserId), UpdateUserId);
+        AddAuditErrors(errors, nameof(DeleteTime), DeleteTime, nameof(DeleteUserId), DeleteUserId);
+
+        return errors;
+    }
+
+    private void AddAuditErrors(List<string> errors, string timeName, Nullable<DateTime> time, string userIdName, Nullable<long> userId)
+    {
+        if (userId.HasValue && !time.HasValue)
+        {
+            errors.Add($"{userIdName} is {userId.Value} but {timeName} is missing.");
+        }
+
+        if (time.HasValue && CreationTime.HasValue && IsEarlier(time.Value, CreationTime.Value))
+        {
+            errors.Add($"{timeName} ({time.Value:O}) is earlier than {nameof(CreationTime)} ({CreationTime.Value:O}).");
+        }
+    }
+
+    private static bool IsEarlier(DateTime value, DateTime reference)
+    {
+        // An unspecified time can only be compared with another unspecified time
+        if (value.Kind == DateTimeKind.Unspecified || reference.Kind == DateTimeKind.Unspecified)
+        {
+            return value.Kind == reference.Kind && value < reference;
+        }
+
+        return value.ToUniversalTime() < reference.ToUniversalTime();
+    }
 }
